After a 401 the service's awaited post returns before the retry with the refreshed token has even started. The screen that awaits it reads ApiResponse straight away and finds only the Status false placeholder. The real reply arrives later, with nothing awaiting it.

Repeated 401s are also a problem. If the retried post is refused again, it goes back to the status check and starts yet another retry. This can continue without end and never tells the caller anything.

Wanted: an awaited post that finishes only when its single retry has finished. A second refusal should be reported as a failure.

Today PostReportVehicleMaintenance posts the model and parses a 200 into ApiResponse. It sends any other status to _serviceStatus.CheckStatusCode. In the finally it raises ServiceEvent unless the status was 401. On a 401 the class relies on ServiceStatus raising OpeartaionEvent. The handler, ServiceStatus_OpeartaionEventAsync, is async void. With Result 0 it calls ReServiceCallAsync, which calls the public method again with the stored model and token type.

The first consequence is about timing. The public Task completes as soon as the finally has run. Nothing ties it to the retry, which lives entirely inside the async void handler. The fragment that uses this class does exactly what the design invites: it awaits the post and then reads ApiResponse. After a 401 it gets the placeholder built with Status = false. The refreshed reply is written later, and the ServiceEvent for it arrives after the screen has already moved on.

The second consequence is the loop. The retry goes through the same public method, so its own 401 goes to CheckStatusCode again. That probably triggers another token refresh, another OpeartaionEvent with Result 0 and another post. A token that the server keeps rejecting yields an endless chain of posts. The finally suppresses the event on every 401, so no ServiceEvent is ever raised.

Take a call that gets 401, where the refresh succeeds and the second post gets 200. Under the present lines the await returns with ApiResponse.Status false and no event yet. Afterwards, the retry overwrites ApiResponse and raises one event. Under the new lines the await returns only after the second post has parsed its reply and raised its event. The caller then reads the real response. Now take 401 followed by 401. Today this repeats indefinitely with no event. With the change there are exactly two posts and one ServiceEvent carrying AppConstant.DEFUAULT_SERVICES_MESSAGE and Result 1. That is the same default the catch already uses. ApiResponse stays the Status false placeholder.

I want to keep the public signature. The fragment awaits it and the library test passes it as a lambda returning the Task. So PostReportVehicleMaintenance becomes a thin non-async method that returns the Task of a private PostVehicleMaintenanceAsync with an allowRetry flag. The public entry passes true and ReServiceCallAsync passes false. That limits each public call to one retry without a counter field that overlapping calls could corrupt. I considered just capping the recursion with a counter on the instance. It would stop the loop but not fix the await, and resetting it correctly across the async void boundary is fiddly. The flag carried through the call chain is simpler.

Fixing the await needs a handshake between the post and the handler. On a 401 with retries allowed, the post creates a TaskCompletionSource and stores it in _pendingRetry before calling CheckStatusCode. CheckStatusCode returns synchronously and may well raise OpeartaionEvent before it returns, so registering afterwards could miss it. After the finally, the post awaits that completion source. The handler takes the pending source and clears the field. If Result is 0 it runs the retry, and in a finally it completes the source, so even a throwing subscriber still releases the waiter. A Result other than 0 completes the source without a retry. The caller then gets the placeholder and, as today, no ServiceEvent from this class. Any notice for that case is probably left to ServiceStatus.

The handler now ignores OpeartaionEvent when no retry is pending. Today it would retry on any Result 0 event. The 401 path is the only one where this class suppresses its own event and expects a retry. So I read OpeartaionEvent as probably raised only in that case, and the gate costs nothing there. Any other path would otherwise produce a retry on top of an event already raised, which is a double report.

There is a real risk of waiting forever if ServiceStatus never raises the event, for example if its refresh fails in a way that reports nothing. So the wait is Task.WhenAny between the completion source and Task.Delay(RetryWaitTimeout), fixed at sixty seconds. I leave _pendingRetry in place when the wait times out. A late event then still performs the retry and raises ServiceEvent, which is what happens today, only with the caller no longer waiting.

For a second 401 I deliberately skip CheckStatusCode. Calling it would probably start another refresh, and the gate would then drop the resulting event, so no new retry would begin. Skipping it is cleaner. The finally condition becomes "not 401, or retries not allowed", so the refused retry reports its failure. The catch stays as it is. A throw from the post still leaves responseMessage null and raises the Result 1 default. A throw from CheckStatusCode on a first 401 still suppresses the event, and the wait then either sees the event or runs out.

The header comment must stop describing an unbounded retry. It should say the public task completes after the retry and that a second 401 is reported as a failure. The comment on the status test must say that a repeated 401 no longer reaches CheckStatusCode. The finally's comment should talk about a first 401. ApiResponse handling for 200 and for other codes is unchanged. Overlapping public calls on one instance already share the stored model and token type. I leave that as it is and do not claim the new field makes it safe.

A test should stub the helper to return 401 and then 200, and raise OpeartaionEvent with Result 0. It should assert that ApiResponse holds the parsed reply when the awaited call returns, and that exactly one ServiceEvent was raised before that. A second test returns 401 twice and pins down two posts, one event with Result 1 and the default message, and CheckStatusCode called once. A third raises Result 1 from OpeartaionEvent and checks that the call completes without a second post. A fourth never raises the event and checks that the call still completes once the wait runs out.

@@ -1,8 +1,10 @@
 /*
  * Posts a vehicle-maintenance document model and reports the outcome through ServiceEvent, leaving
- * the parsed reply in ApiResponse. Non-OK replies go to ServiceStatus.CheckStatusCode. When that
- * object raises OpeartaionEvent with Result 0, the handler posts the stored model again with the
- * stored token type. Each call overwrites those fields, so a retry sends the latest model.
+ * the parsed reply in ApiResponse. Non-OK replies go to ServiceStatus.CheckStatusCode. After a 401,
+ * when that object raises OpeartaionEvent with Result 0, the handler posts the stored model again
+ * with the stored token type, once per public call, and the public call's task completes only after
+ * that retry has finished. A second 401 is reported as a failure instead of starting another retry.
+ * Each call overwrites those fields, so a retry sends the latest model.
  */
 namespace Fenlanex
 {
@@ -32,6 +34,16 @@
         /// </summary>
         private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.REPORT_VEHICALE_MAINTENANCE;
         private readonly ServiceStatus _serviceStatus;
+        /// <summary>
+        /// Set before CheckStatusCode is asked about a 401 and completed by the OpeartaionEvent
+        /// handler once the retried call has finished; null when no retry is awaited.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingRetry;
+        /// <summary>
+        /// Upper bound on how long a public call waits for OpeartaionEvent after a 401, so it
+        /// still returns if ServiceStatus never raises it.
+        /// </summary>
+        private static readonly TimeSpan RetryWaitTimeout = TimeSpan.FromSeconds(60);
         #endregion
 
         #region "Public properties"
@@ -50,10 +62,20 @@
         #endregion
 
         #region "Public Service Methods"
-        public async Task PostReportVehicleMaintenance(VehicleMaintenanceDocumentModel VehicleMaintenanceDocumentModel, int tokenCallingType)
+        public Task PostReportVehicleMaintenance(VehicleMaintenanceDocumentModel VehicleMaintenanceDocumentModel, int tokenCallingType)
+        {
+            return PostVehicleMaintenanceAsync(VehicleMaintenanceDocumentModel, tokenCallingType, true);
+        }
+
+        /// <summary>
+        /// Posts once. With allowRetry a 401 is handed to CheckStatusCode and the task waits for
+        /// the retried call; without it a 401 is reported as a failure.
+        /// </summary>
+        private async Task PostVehicleMaintenanceAsync(VehicleMaintenanceDocumentModel VehicleMaintenanceDocumentModel, int tokenCallingType, bool allowRetry)
         {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            TaskCompletionSource<bool> retryCompletion = null;
             try
             {
                 _vehicleMaintenanceDocumentModel = VehicleMaintenanceDocumentModel;
@@ -61,14 +83,28 @@
                 // throws.
                 ApiResponse = new Response<VehicleMaintenanceDocumentResponseModel>() { Status = false };
                 responseMessage = await _apiHelper.InvokePostAPI(_baseApiURL, VehicleMaintenanceDocumentModel);
-                // Only 200 is success; any other code goes to CheckStatusCode.
+                // Only 200 is success; any other code goes to CheckStatusCode, except a 401 on
+                // the retried call.
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
                     ApiResponse = await ResponseContent<VehicleMaintenanceDocumentResponseModel>.ResponseContentAsync(responseMessage);
                     _serviceEventArg = ResponseContent<VehicleMaintenanceDocumentResponseModel>.SetResponseResult(ApiResponse);
                 }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && !allowRetry)
+                {
+                    // The retried call was refused again; report it rather than asking
+                    // CheckStatusCode for yet another token and retry.
+                    _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                }
                 else
                 {
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // Registered before CheckStatusCode, which may raise OpeartaionEvent
+                        // before it returns.
+                        retryCompletion = new TaskCompletionSource<bool>();
+                        _pendingRetry = retryCompletion;
+                    }
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
                 }
             }
@@ -80,30 +116,50 @@
             }
             finally
             {
-                // No event on 401; the retried call reports instead.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // No event on a first 401; the retried call reports instead.
+                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized || !allowRetry)
                 {
                     ServiceEvent?.Invoke(this, _serviceEventArg);
                 }
+            }
+            if (retryCompletion != null)
+            {
+                // Complete only once the retry has written ApiResponse and raised ServiceEvent,
+                // or once the wait runs out.
+                await Task.WhenAny(retryCompletion.Task, Task.Delay(RetryWaitTimeout));
             }
         }
         #endregion
 
         #region "Private Methods"
         /// <summary>
-        /// Handler for the constructor's subscription. It retries only with Result 0 and a model
-        /// already posted, calling the same public method again.
+        /// Handler for the constructor's subscription. It acts only while a post waits after a
+        /// 401, retries only with Result 0 and a model already posted, and always releases the
+        /// waiting post when done.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _vehicleMaintenanceDocumentModel != null)
+            TaskCompletionSource<bool> pendingRetry = _pendingRetry;
+            if (pendingRetry == null)
             {
-                await ReServiceCallAsync(_vehicleMaintenanceDocumentModel);
+                return;
+            }
+            _pendingRetry = null;
+            try
+            {
+                if (e.Result == 0 && _vehicleMaintenanceDocumentModel != null)
+                {
+                    await ReServiceCallAsync(_vehicleMaintenanceDocumentModel);
+                }
+            }
+            finally
+            {
+                pendingRetry.TrySetResult(true);
             }
         }
         private async Task ReServiceCallAsync(VehicleMaintenanceDocumentModel VehicleMaintenanceDocumentModel)
         {
-            await PostReportVehicleMaintenance(VehicleMaintenanceDocumentModel, _callTokenType);
+            await PostVehicleMaintenanceAsync(VehicleMaintenanceDocumentModel, _callTokenType, false);
         }
         #endregion
     }
